Tapping something on the nebula map that should be followed (a Transform passed to click_at) always tracks it for exactly 1.5 seconds. The duration is fixed by a long run of hand-written timer calls, so a scene cannot track a slow-moving object for longer, or cut tracking short for a quick jump. Each manager should have its own follow duration, settable in the inspector or from code. The default must keep today's behaviour exactly. Any duration, even a tiny one, should still centre on the target at least once.

When click_at gets a Transform, it stores it in the static _t and schedules click_at2 thirty-four times through Invoke. The times are 0.01 to 0.2 seconds in steps of 0.01, then 0.25, 0.33, 0.4, and 0.5 to 1.5 in steps of 0.1. Each click_at2 call re-reads _t's position and writes a new goTo2 target. Tracking therefore lasts exactly as long as the last literal, 1.5 s. The only way to change that is to rewrite the run of Invoke calls. The summary on click_at also states the 1.5 s outright.

I want a per-instance public float, follow_time, that defaults to 1.5f. Because it is an instance field, it shows up in the inspector and survives AddComponent with its default. Scenes that add the component in code get exactly today's timing without doing anything. The static fields hold shared drag state. A duration is a tuning choice for each object, so it does not belong among them.

The existing timetable is deliberately uneven: it is dense early so the camera locks on quickly, then sparser. I do not want to replace it with a uniform step. Instead I move the thirty-four times into a static readonly float array, follow_schedule, using the same literals. click_at then walks that array and invokes click_at2 at every entry no greater than follow_time. For durations past the array's last entry, a second loop continues at 0.1 s steps. Each step is computed as last plus i times 0.1 rather than by accumulating, so float drift does not pile up. That loop compares against follow_time plus 0.001 so that a value like 2 still gets its 2.0 re-read, even though 1.5f + 5 * 0.1f may land a hair above 2f. The loop bound is read from the array, not from a second 1.5f literal, so the array and the extension cannot disagree.

The first entry is always scheduled, whatever follow_time is. Without that, a follow_time of 0 or below would store _t, schedule nothing, and leave the goTo2 target where it was. The tap would do nothing visible, which is worse than a single centring. With the guard, any value below 0.01 gives one re-read at 0.01 s. Negative values behave the same way and need no separate handling.

Here is what some values give. With the default 1.5, the first loop schedules all thirty-four entries. The extension loop then checks 1.6 against 1.501, fails, and adds nothing, so the calls match today's exactly. With follow_time 0.5, the entries 0.01 to 0.2 (twenty of them) plus 0.25, 0.33, 0.4 and 0.5 are scheduled, twenty-four calls in all, and tracking ends at half a second. With follow_time 2, all thirty-four entries run, followed by 1.6, 1.7, 1.8, 1.9 and 2.0, giving thirty-nine calls. With 1.55, the extension's first candidate, 1.6, exceeds 1.551, so the count stays at thirty-four.

Everything around the scheduling stays as it is. CancelInvoke("click_at2") at the top of click_at still clears a pending follow before new calls are scheduled. That matters more now, because a long follow_time leaves more calls pending. click_at3 still cancels on drag, so a user can interrupt a long follow by dragging from NEBULA_BG while the warp is "nebula" in state 0. The branch without t is untouched. Since follow_time is only read at scheduling time, changing it in the middle of a follow does not alter calls that are already pending.

Besides the scheduling block, the summary on click_at needs updating. It should say the follow lasts follow_time seconds, 1.5 by default, instead of a flat 1.5 s. The old inline comment about "34 times over 1.5 s" would become false, so it is replaced with one that describes the schedule and the always-first rule. click_at2's summary still holds as written.

Existing callers, such as a test calling click_at(0, 0, t) on a freshly added component, should see the same thirty-four calls. A test should pin that default, then set follow_time to 0.5 and check that _t stops being tracked after half a second. It should also set follow_time to 0 and check that exactly one re-read still moves list_of_pos[0] onto the Transform. A final case with a value above 1.5 should confirm tracking continues until that time.

@@ -72,7 +72,20 @@
 	public static Vector2 pos_old;
 	public static Transform _t;
 	/// <summary>
-	/// With t it follows that Transform for 1.5 s; without t it centres once on the point (x, y).
+	/// How long, in seconds, click_at keeps re-reading a followed Transform. The default 1.5 uses
+	/// the whole of follow_schedule; longer values keep re-reading every 0.1 s after its last entry.
+	/// </summary>
+	public float follow_time = 1.5f;
+	// Re-read times for a follow, densest in the first 0.2 s so the target settles on t quickly.
+	static readonly float[] follow_schedule = {
+		0.01f, 0.02f, 0.03f, 0.04f, 0.05f, 0.06f, 0.07f, 0.08f, 0.09f, 0.1f,
+		0.11f, 0.12f, 0.13f, 0.14f, 0.15f, 0.16f, 0.17f, 0.18f, 0.19f, 0.2f,
+		0.25f, 0.33f, 0.4f, 0.5f, 0.6f, 0.7f, 0.8f, 0.9f, 1f,
+		1.1f, 1.2f, 1.3f, 1.4f, 1.5f
+	};
+	/// <summary>
+	/// With t it follows that Transform for follow_time seconds (1.5 s by default); without t it
+	/// centres once on the point (x, y).
 	/// </summary>
 	public void click_at(float x, float y, Transform t = null)
 	{
@@ -92,42 +105,18 @@
 		}
 		if (t != null) {
 			_t = t;
-			// Re-reading t 34 times over 1.5 s, densest in the first 0.2 s, keeps the target on t
-			// while t moves.
-			Invoke ("click_at2", 0.01f);
-			Invoke ("click_at2", 0.02f);
-			Invoke ("click_at2", 0.03f);
-			Invoke ("click_at2", 0.04f);
-			Invoke ("click_at2", 0.05f);
-			Invoke ("click_at2", 0.06f);
-			Invoke ("click_at2", 0.07f);
-			Invoke ("click_at2", 0.08f);
-			Invoke ("click_at2", 0.09f);
-			Invoke ("click_at2", 0.1f);
-			Invoke ("click_at2", 0.11f);
-			Invoke ("click_at2", 0.12f);
-			Invoke ("click_at2", 0.13f);
-			Invoke ("click_at2", 0.14f);
-			Invoke ("click_at2", 0.15f);
-			Invoke ("click_at2", 0.16f);
-			Invoke ("click_at2", 0.17f);
-			Invoke ("click_at2", 0.18f);
-			Invoke ("click_at2", 0.19f);
-			Invoke ("click_at2", 0.2f);
-			Invoke ("click_at2", 0.25f);
-			Invoke ("click_at2", 0.33f);
-			Invoke ("click_at2", 0.4f);
-			Invoke ("click_at2", 0.5f);
-			Invoke ("click_at2", 0.6f);
-			Invoke ("click_at2", 0.7f);
-			Invoke ("click_at2", 0.8f);
-			Invoke ("click_at2", 0.9f);
-			Invoke ("click_at2", 1f);
-			Invoke ("click_at2", 1.1f);
-			Invoke ("click_at2", 1.2f);
-			Invoke ("click_at2", 1.3f);
-			Invoke ("click_at2", 1.4f);
-			Invoke ("click_at2", 1.5f);
+			// Re-reading t at every scheduled time up to follow_time keeps the target on t while t
+			// moves. The first re-read always happens, so even a tiny follow_time centres once;
+			// past the schedule's last entry the re-reads continue every 0.1 s.
+			for (int i = 0; i < follow_schedule.Length; i++) {
+				if (i == 0 || follow_schedule [i] <= follow_time) {
+					Invoke ("click_at2", follow_schedule [i]);
+				}
+			}
+			float last = follow_schedule [follow_schedule.Length - 1];
+			for (int i = 1; last + i * 0.1f <= follow_time + 0.001f; i++) {
+				Invoke ("click_at2", last + i * 0.1f);
+			}
 		} else {
 			// A zero reference stops click_at3 from panning until a new press sets it again.
 			referencny_bod = Vector2.zero;
